When the second side commits its sniper placement, sniper setup ends and every unit that was hidden from inspection during setup becomes visible again. The only trace of this is a log line per unit, so players get no on-screen sign that setup is over or that the opponent's units can now be inspected. The end of sniper setup should be announced in the event display, the same way each commit already is. The announcement should say how many previously concealed units each side now has visible, and skip any side that had none.

Today `Command_CommitSniperPlacement` shows one on-screen event per commit: a `ViewEvent` anchored at hex (0, 0) that reads "Sniper placement committed by " plus the nationality of `setupSniperEvent.bySide`. After that the sniper event is freed and the code branches. If the committing actor is `ww2t.scenario.setupFirst`, the actor flips and a new blocking `WW2TSetupSniperEvent` is queued for the other side. Otherwise the actor still flips, no event is queued, and `UnConcealUnitsThatWereConcealedDuringSetup` runs for `Scenario.SCENARIO_ATTACKER` and then for `Scenario.SCENARIO_DEFENDER`.

That second branch changes what players can see more than anything else in the file. Every onboard unit with `isConcealedDuringSetup` set has the flag cleared and is refreshed. The only report of this is `vM.Log` with "Unit # … was concealed to prevent inspection during setup and becomes visible now", once per unit. A player watching the board sees the second side's commit announcement and nothing after it. Nothing tells them that sniper setup is over, that concealment was lifted, or how much of the board just became inspectable. The log is the wrong place for something that changes what the opponent may look at.

I want the end of sniper setup to get its own announcement in the event display. The announcement should say setup is complete and give, per side, how many units were revealed. The unconceal method already walks exactly the units that change, so it is the natural place to count them. I'll have `UnConcealUnitsThatWereConcealedDuringSetup` return an int, the number of units whose flag it cleared. The method is private, so changing its return type from void to int affects no other file. The per-unit log line stays as it is, so the detailed trace is still there for anyone who reads the log.

The code suggests two ways to present the result. One is to append lines to the commit announcement that is already being built. The other is to show a second event. Appending would mean moving the `vM.Display("ShowEvent", …)` call below the branch. Then the commit announcement would be shown after `setupSniperEvent.Free()` and after the `QueueEvent` call in the first branch. That reorders how the first commit behaves, and the first commit has nothing to do with this task. A separate event shown only in the second branch leaves the first commit's behaviour exactly as it is. It also keeps "committed by" and "setup complete" as two distinct messages. I'll put the new event in its own private method and anchor it the same way as the existing announcement, at `ww2t.map.GetHex(0, 0).GetLocation()`, so both pop-ups appear in the same place.

Each side's line is built by a small helper that takes the `ViewEvent`, the side and the count. It writes the nationality from `ww2t.scenario.GetNationalityBySide(side)` followed by the count and a short phrase. `GetNationalityBySide` is already called here with `setupSniperEvent.bySide`. `Scenario.SCENARIO_ATTACKER` and `Scenario.SCENARIO_DEFENDER` are passed as the same `side` string that `GetUnits` takes, so passing them to `GetNationalityBySide` is probably the same kind of argument. That still needs checking when I compile. The helper writes nothing when the count is zero, because "0 units now visible" is noise. It uses "unit" for exactly one and "units" otherwise.

The "Sniper setup complete" line is always shown in the second branch, even when neither side had any concealed units. The phase change is worth stating on its own, and players should not have to read the absence of a message as the end of setup.

Some edge cases. A side with no sniper can commit without placing anything, because, beyond the base conditions, `Test` only blocks when a sniper exists and is not placed. The new announcement does not depend on snipers at all, so that path still reaches the second branch and announces normally. Units with `isConcealedDuringSetup` that are not `IsOnboard()` are skipped and not counted. So the counts match exactly the units that are refreshed and logged. A unit only counts once, because its flag is cleared as it is counted.

Two worked examples. Say the attacker has three onboard units flagged `isConcealedDuringSetup` and the defender has none, and the second side commits. Today the board shows "Sniper placement committed by" plus that side's nationality, and the log gets three "Unit # … becomes visible now" lines. Afterwards the same commit event and the same three log lines appear, followed by a second event: "Sniper setup complete", then the attacker's nationality with ": 3 units concealed during setup are now visible". The defender gets no line. If exactly one defender unit is flagged, its line reads ": 1 unit concealed during setup is now visible". When the first side commits, both before and after, the only output is the commit event, and the other side's sniper event is queued.

The comments need updating in two places. The header comment says the command "lifts setup-only concealment for both sides". It should also say that this is announced with per-side counts. The inline comment in the command says that after the second commit "no event is queued, so sniper setup ends". That is still true, but it should mention the concealment lift and the announcement, so nobody later mistakes the new `ShowEvent` for a queued game event.

A test should pin down the following. The first commit produces exactly one `ShowEvent`, as it does now. The second commit produces two, in order: commit, then completion. The completion event has a line only for sides with a nonzero count, and the numbers match the units whose `isConcealedDuringSetup` went from true to false. Offboard concealed units must not be counted. The per-unit log lines must still appear unchanged.

@@ -2,8 +2,9 @@
  * A phase rule that ends one side's sniper placement during setup. Test requires the base
  * conditions and, if the side has a sniper, that it is placed. The command clears target hexes,
  * announces the commit and frees the event. It then either queues a blocking sniper setup event
- * for the other side or, after the second side, lifts setup-only concealment for both sides, and
- * finally refreshes the current phase.
+ * for the other side or, after the second side, lifts setup-only concealment for both sides and
+ * announces the end of sniper setup together with how many units of each side became visible,
+ * and finally refreshes the current phase.
  */
 using UnityEngine;
 
@@ -64,14 +65,16 @@
 
 			// When the side that set up first commits, the turn passes to the other side with a
 			// new sniper event. When the second side commits, actor still flips but no event is
-			// queued, so sniper setup ends.
+			// queued, so sniper setup ends: setup-only concealment is lifted for both sides and a
+			// separate announcement reports how many units each side revealed.
 			if (ww2t.scenario.actor == ww2t.scenario.setupFirst) {
 				ww2t.scenario.actor = ww2t.scenario.GetOtherSide(ww2t.scenario.actor);
 				ww2t.scenario.QueueEvent(new WW2TSetupSniperEvent(WW2TEvent.BLOCKING, ww2t.scenario.actor));
 			} else {
 				ww2t.scenario.actor = ww2t.scenario.GetOtherSide(ww2t.scenario.actor);
-				UnConcealUnitsThatWereConcealedDuringSetup(Scenario.SCENARIO_ATTACKER); 
-				UnConcealUnitsThatWereConcealedDuringSetup(Scenario.SCENARIO_DEFENDER); 
+				int attackerRevealed = UnConcealUnitsThatWereConcealedDuringSetup(Scenario.SCENARIO_ATTACKER); 
+				int defenderRevealed = UnConcealUnitsThatWereConcealedDuringSetup(Scenario.SCENARIO_DEFENDER); 
+				AnnounceEndOfSniperSetup(attackerRevealed, defenderRevealed);
 			}
 			ww2t.scenarioPlayer.GetCurrentPhase().Refresh();
 		} else {
@@ -85,14 +88,43 @@
 		return true;
 	}
 
-	private void UnConcealUnitsThatWereConcealedDuringSetup(string side) {
+	// Returns the number of onboard units of the side that were revealed.
+	private int UnConcealUnitsThatWereConcealedDuringSetup(string side) {
+		int revealed = 0;
 		foreach(Unit unit in ww2t.scenario.GetUnits(side)) {
 			if (unit.IsOnboard() && unit.isConcealedDuringSetup) {
 				unit.isConcealedDuringSetup = false;
 				vM.Log("Unit # " + unit.id + " was concealed to prevent inspection during setup and becomes visible now");
 				unit.Refresh();
+				revealed++;
 			}
 		}
+		return revealed;
+	}
+
+	// Shows that sniper setup is over and, per side, how many units concealed during setup
+	// are now visible. Sides with no revealed units get no line.
+	private void AnnounceEndOfSniperSetup(int attackerRevealed, int defenderRevealed) {
+		ViewEvent viewEvent = new ViewEvent(ww2t.map.GetHex(0, 0).GetLocation());
+		viewEvent.AddLine();
+		viewEvent.AddValue("Sniper setup complete");
+		viewEvent.AddLine();
+		AddRevealedUnitsLine(viewEvent, Scenario.SCENARIO_ATTACKER, attackerRevealed);
+		AddRevealedUnitsLine(viewEvent, Scenario.SCENARIO_DEFENDER, defenderRevealed);
+		vM.Display("ShowEvent", new object[] { viewEvent });
+	}
+
+	private void AddRevealedUnitsLine(ViewEvent viewEvent, string side, int revealed) {
+		if (revealed == 0) {
+			return;
+		}
+		viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(side));
+		if (revealed == 1) {
+			viewEvent.AddValue(": 1 unit concealed during setup is now visible");
+		} else {
+			viewEvent.AddValue(": " + revealed + " units concealed during setup are now visible");
+		}
+		viewEvent.AddLine();
 	}
 
 }
